The rule tests mostly check files that are already complete when the chart window opens. A real log keeps growing while the window is open. Rows appended to a UTF-16 or BOM-marked UTF-8 log are never checked. Nothing checks Windows line endings, a row cut between its \r and \n, or a logger that restarts mid-file and writes header and marker lines. The Y fit and thinning are not checked after a reload. Start-time parsing only rejects day 32. These growth cases should be pinned down so regressions in the live view are caught.

Every rule in this test class is checked against a file in its final state, except in two methods. `ReadLogIncrementalHandlesBomsHalfLinesAndTruncation` writes the same two rows with a UTF-8 byte order mark and as UTF-16. It only checks what `_cElapsed` holds right after the form is built. The appending, the half line and the truncation part of the method all run on a file written by `Ui.Log`. So incremental reading is never checked in an encoding other than the helper's. A reader could find the BOM on the first read and then decode appended UTF-16 bytes as something else, and these tests would still pass.

That is the gap I care about most. The comment there says the reader cannot assume a single encoding. Yet the window's real job is to follow a growing file, and the encoding check stops at opening. I will extend that loop, not add a second loop over encodings. Inside the existing `using`, I grab the cache and append a `00:00:15` row with `File.AppendAllText(path, ..., encoding)`. Then I expect `ReadLogIncremental` to return true and the cache to read 5, 10, 15 seconds.

Appending through a `StreamWriter` in append mode writes no second preamble when the stream does not start at position 0. So the file stays a valid UTF-16 or UTF-8-with-BOM file, which is what a real logger would produce. For UTF-16 the appended row is 38 bytes of little-endian text following the earlier rows. A reader that decoded the new bytes as UTF-8 would produce a string with embedded NULs and the row would fail to parse. The new check catches exactly that.

The second gap is line endings and marker lines in the middle of a growing file. `TryParseLine` already accepts a trailing \r and rejects the header, "Продолжительность" and "___" first fields. None of that is checked through the reader. I will add a separate test, `ReadLogIncrementalSkipsMarkersAndCrLfInAGrowingLog`. It starts from a one-row log and appends, with CRLF endings: a 10-second row, a blank line, a "Продолжительность" line, a "___" line, a repeated header, and a 20-second row. The expected cache is exactly 5, 10, 20. This pins down that skipped lines in the middle do not stop reading and that \r does not corrupt the parsed time.

The same test covers a row cut between its \r and \n. The existing half-line check shows the intended rule. With the file unchanged, the first call returns false and the next one takes the unterminated row. I do not want to tie the new test to the exact count of calls when the file was just changed. So I call `ReadLogIncremental` three times, ignore the results, and then require that 25 seconds is the last entry. That sequence covers a changed call followed by the two unchanged calls the existing test describes.

Then I append the lone "\n" that finishes the row, call once more, and require the cache to be 5, 10, 20, 25 with nothing doubled. That is the edge the existing test leaves open. It shows the 15-second row being taken early, but never what happens when its terminator later arrives. A reader that kept its position before the taken row would parse it again and count it twice. A reader that moved past it sees only an empty line, which must be rejected.

That last point means the parse test needs two more rejected inputs: the empty string and a lone "\r". The reader could hand either one to `TryParseLine` depending on how it splits. An empty line has one field, so it already falls under "five fields" in spirit, but I want it explicit. I will extend the rejected list and its comment, which currently ends at "an empty last field". I loosen nothing. Every existing rejected line and both accepted rows stay as they are.

In the same place I add a round trip through `Ui.Line`. The growing-log tests build their rows with that helper, and so do the existing chart tests. If the helper's format ever stopped parsing, every chart test would fail in a confusing way. `Ui.Line(2.5, -6.3, 2, 22.4, 4, 0.5)` should give true, 2 minutes 30 seconds, -6.3, 2.0, 22.4, 4.0, 0.5. The fractional-minute form matches how `ChartFitsYAndThinsLongLogs` gets ten-second steps from `i / 6.0`. That test compares a point with -6.3 directly, so an exact double comparison is already relied upon.

For `ParseStartTimeFromFileName`, day 32 is the only invalid date checked now. A parser that checked each number against a fixed range would pass that test and still accept 29-02-2026, which does not exist. I will add month 13, a non-leap 29 February, and hour 24 to the MinValue list. I also add two valid cases. One is 29-02-2028-23-59, which must give 2028-02-29 23:59, so that leap-year handling is not just "reject the 29th". The other is a Windows path with backslashes, "C:\logs\test__05-06-2027-07-08.txt", which must give 5 June 2027 07:08.

Hour 24 is the interesting one. `TryParseLine` deliberately rolls hours past 24 into days, so one might expect the file name to do the same. But the name stamp is a wall-clock time, not a duration. Today "25:07:30" in a row gives one day and 1:07:30. A name stamp with hour 24 should give MinValue, the same as day 32. I think this difference should be written down in a test rather than left to whoever next touches the parsing.

The third gap is the chart after a reload. `ChartFitsYAndThinsLongLogs` checks the Y limits and the thinning bound once, at opening. The zoom test checks that X is kept or followed after `Ui.Tick(g, "_updateTimer")`, but says nothing about Y or the point count. I will add `ChartRefitsAndKeepsTheLastRowAsTheLogGrows`. It opens a 6000-row log named with the same 14-12-2026-10-00 stamp the other chart tests use, so `Ui.Start` applies. It then appends 30 more rows, one with Тверх at 30.5, and ticks the timer.

After the tick, the Y maximum must open beyond 30.5. The series must still contain 30.5, and the last point must sit at `Ui.Start` plus 6029 × 10 seconds. I put the peak in Тверх because `Series[0]` is the only series index the existing tests tie to a column, through the -6.3 check.

I considered requiring exact Y limits the way the opening test requires -8 and 24. But from those two examples alone I cannot tell whether the margin comes from rounding to an even number or from padding first. Asserting strictly greater than 30.5 states the rule the existing comment gives, opening beyond the extremes, without guessing the rounding. For the count I allow 2500 to 5031. That is the existing bound of 5001 plus the 30 new rows, so it still covers a reader that appends raw points after a thinned block. It still fails if the reload drops thinning altogether and plots all 6030 rows.

I leave the zoom test alone. Its keeping and following behaviour is already checked across two reloads. All new forms are either built in `using` blocks or opened through `Ui.Open`, as in the existing methods, so cleanup stays the same. No new imports are needed: `File`, `Encoding`, `Enumerable` and the chart types are already in scope.

@@ -38,8 +38,8 @@
             {
                 // Rejected lines: the header; a last field followed by " Конец"; a first field of
                 // "Продолжительность" or "___"; five fields; a two-part time; a non-numeric
-                // Тконтр; and an empty last field.
-                foreach (string skipped in new[] { "время;Тверх;Тконтр;Тниз;Усилие;Перемещение", "00:01:00;1;2;3;4;5 Конец", "Продолжительность;1;2;3;4;5", "___;1;2;3;4;5", "00:01:00;1;2;3;4", "00:01;1;2;3;4;5", "00:01:00;1;x;3;4;5", "00:01:00;1;2;3;4;" })
+                // Тконтр; an empty last field; and a blank line, with or without a leftover \r.
+                foreach (string skipped in new[] { "время;Тверх;Тконтр;Тниз;Усилие;Перемещение", "00:01:00;1;2;3;4;5 Конец", "Продолжительность;1;2;3;4;5", "___;1;2;3;4;5", "00:01:00;1;2;3;4", "00:01;1;2;3;4;5", "00:01:00;1;x;3;4;5", "00:01:00;1;2;3;4;", "", "\r" })
                     Assert.False((bool)Parse(g, skipped)[0], skipped);
                 // Hours past 24 roll into days, so 25:07:30 becomes one day and 1:07:30. A leading
                 // space and a trailing \r are accepted, and an empty Усилие reads as 0.
@@ -47,6 +47,10 @@
                 // Minutes past 59 carry over, so 00:75:00 becomes 1:15:00. An unparsable Усилие,
                 // "bad", becomes 0 instead of rejecting the row.
                 Assert.Equal(new object[] { true, new TimeSpan(1, 15, 0), 1.0, 2.0, 3.0, 0.0, 5.0 }, Parse(g, "00:75:00;1;2;3;bad;5"));
+                // Rows built by the test helper, which the growing logs below rely on, must parse
+                // back to the same minutes and values, including fractional minutes and a
+                // negative value.
+                Assert.Equal(new object[] { true, new TimeSpan(0, 2, 30), -6.3, 2.0, 22.4, 4.0, 0.5 }, Parse(g, Ui.Line(2.5, -6.3, 2, 22.4, 4, 0.5)));
             }
         }
 
@@ -62,6 +66,15 @@
                 // DateTime.MinValue.
                 foreach (string name in new[] { "/logs/test.txt", "/logs/test__01-02-2026.txt", "/logs/test__32-02-2026-03-04.txt", "" })
                     Assert.Equal(DateTime.MinValue, Ui.Call(g, "ParseStartTimeFromFileName", name));
+                // The stamp is a wall-clock time, not a duration: month 13, 29 February of a
+                // non-leap year and hour 24 are invalid dates and also give DateTime.MinValue,
+                // unlike the hour roll-over that row times get.
+                foreach (string name in new[] { "/logs/test__01-13-2026-03-04.txt", "/logs/test__29-02-2026-03-04.txt", "/logs/test__01-02-2026-24-00.txt" })
+                    Assert.Equal(DateTime.MinValue, Ui.Call(g, "ParseStartTimeFromFileName", name));
+                // A real leap day is accepted, and a Windows path with backslashes reads the same
+                // way as a forward-slash one.
+                Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 0), Ui.Call(g, "ParseStartTimeFromFileName", "/logs/test__29-02-2028-23-59.txt"));
+                Assert.Equal(new DateTime(2027, 6, 5, 7, 8, 0), Ui.Call(g, "ParseStartTimeFromFileName", "C:\\logs\\test__05-06-2027-07-08.txt"));
             }
         }
 
@@ -77,7 +90,16 @@
                 Directory.CreateDirectory(Ui.Dir);
                 File.WriteAllText(path, rows, encoding);
                 using (GraphForm g = new GraphForm(path, DateTime.Now, null))
-                    Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) }, Ui.Get<List<TimeSpan>>(g, "_cElapsed"));
+                {
+                    List<TimeSpan> cache = Ui.Get<List<TimeSpan>>(g, "_cElapsed");
+                    Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) }, cache);
+                    // A row appended later in the same encoding, with no second byte order mark,
+                    // must be read from the saved position and decoded the same way as the first
+                    // read.
+                    File.AppendAllText(path, "00:00:15;1;2;3;4;5\n", encoding);
+                    Assert.True((bool)Ui.Call(g, "ReadLogIncremental"));
+                    Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(15) }, cache);
+                }
             }
             string log = Ui.Log("half.txt", new[] { "00:00:05;1;2;3;4;5" });
             // The unterminated "00:00:1" must stay out of the cache until its line is finished.
@@ -101,6 +123,32 @@
                 File.WriteAllText(log, "00:00:20;1;2;3;4;5\n");
                 Assert.True((bool)Ui.Call(g, "ReadLogIncremental"));
                 Assert.Equal(new[] { TimeSpan.FromSeconds(20) }, cache);
+            }
+        }
+
+        [Fact]
+        public void ReadLogIncrementalSkipsMarkersAndCrLfInAGrowingLog()
+        {
+            string log = Ui.Log("markers.txt", new[] { "00:00:05;1;2;3;4;5" });
+            using (GraphForm g = new GraphForm(log, DateTime.Now, null))
+            {
+                List<TimeSpan> cache = Ui.Get<List<TimeSpan>>(g, "_cElapsed");
+                // A logger that restarts mid-file writes a blank line, its "Продолжительность" and
+                // "___" lines and a new header, all with Windows line endings. Only the two real
+                // rows among them may enter, and reading must go on past the skipped lines.
+                File.AppendAllText(log, "00:00:10;1;2;3;4;5\r\n\r\nПродолжительность;1;2;3;4;5\r\n___;1;2;3;4;5\r\nвремя;Тверх;Тконтр;Тниз;Усилие;Перемещение\r\n00:00:20;1;2;3;4;5\r\n");
+                Assert.True((bool)Ui.Call(g, "ReadLogIncremental"));
+                Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20) }, cache);
+                // A row cut between its \r and \n is taken once the file stays unchanged, like
+                // any unterminated row.
+                File.AppendAllText(log, "00:00:25;1;2;3;4;5\r");
+                for (int i = 0; i < 3; i++)
+                    Ui.Call(g, "ReadLogIncremental");
+                Assert.Equal(TimeSpan.FromSeconds(25), cache.Last());
+                // The \n that finishes it later must not add the row a second time.
+                File.AppendAllText(log, "\n");
+                Ui.Call(g, "ReadLogIncremental");
+                Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(25) }, cache);
             }
         }
 
@@ -121,6 +169,26 @@
             Assert.InRange(chart.Series[0].Points.Count, 2500, 5001);
             Assert.Equal(Ui.Start.AddSeconds(5999 * 10).ToOADate(), chart.Series[0].Points.Last().XValue, 9);
             Assert.Contains(chart.Series[0].Points, p => p.YValues[0] == -6.3);
+        }
+
+        [Fact]
+        public void ChartRefitsAndKeepsTheLastRowAsTheLogGrows()
+        {
+            // 6000 flat rows, ten seconds apart, are opened first.
+            string log = Ui.Log("grow__14-12-2026-10-00.txt", Enumerable.Range(0, 6000).Select(i => Ui.Line(i / 6.0, 1, 2, 3, 4, 0.5)));
+            Form1 main;
+            GraphForm g = Ui.Open(log, out main);
+            Chart chart = Ui.Chart(g);
+            // Thirty more rows then arrive, one with a Тверх peak of 30.5 at row 6010.
+            File.AppendAllLines(log, Enumerable.Range(6000, 30).Select(i => Ui.Line(i / 6.0, i == 6010 ? 30.5 : 1, 2, 3, 4, 0.5)));
+            Ui.Tick(g, "_updateTimer");
+            // The Y axis must open beyond the new extreme.
+            Assert.True(chart.ChartAreas[0].AxisY.Maximum > 30.5);
+            // The series must stay thinned, at most the opening bound plus the new rows, while
+            // keeping the new last row, at 6029 * 10 = 60290 seconds, and the 30.5 peak.
+            Assert.InRange(chart.Series[0].Points.Count, 2500, 5031);
+            Assert.Equal(Ui.Start.AddSeconds(6029 * 10).ToOADate(), chart.Series[0].Points.Last().XValue, 9);
+            Assert.Contains(chart.Series[0].Points, p => p.YValues[0] == 30.5);
         }
 
         [Fact]
